The drop table can be read by single ID or as a whole map, but the game asks by drop level and player level, so callers repeat the range check themselves. Please offer GetTaoHuaDropByLevel, taking both levels and returning all matching records in ID order, with MinLevel and MaxLevel inclusive. No match should give an empty list, and a failed load should give null. Existing getters stay as they are.

GetAllTaoHuaDrop returns a SortedDictionary keyed by int ID, and its comment says it forces a full load and hands back the live map, with null meaning that the load failed. That suits a caller who wants everything, but the ID is rarely what the game has in hand. The game server code filters the values of this map with a condition on m_nDropLevel, m_wMinLevel and m_wMaxLevel, so the meaning of those columns, including whether the bounds are inclusive, is settled outside the table that owns them. Any further caller has to restate that rule and could easily get one end of the range wrong.

I add one query on the table, built on GetAllTaoHuaDrop, so it follows the same loading path and the same failure convention. It walks the map and collects each record whose m_nDropLevel equals the requested value and whose range contains the requested level. The alternative is a lookup grouped by drop level and filled during loading, but that is a second structure to keep in step with the map, and one pass is probably cheap enough for a configuration table. Pulling single records through the index, as the header comment describes for GetTaoHuaDrop, does not help either: that index holds only key, offset and size, so the levels are unknown until a record is decoded. The full load is therefore inherent, and both the header comment and the method comment say so.

Take two records: ID 5 with drop level 2 and range 10 to 20, and ID 7 with drop level 2 and range 20 to 30. Today GetAllTaoHuaDrop returns both whatever the player level is, and the caller has to sort them out. With the new method, drop level 2 and player level 20 give 5 and then 7, because both ends are included. Player level 9 gives an empty list, and so does drop level 3 with player level 20.

Null and empty have to stay distinct. Null already means a failed load here, and folding it into an empty list would make a missing file look like a level with no drops. The consequence is that a caller must check for null before iterating, just as with the whole map. The list is new on every call, so adding to it or removing from it leaves the table's map untouched, but the records inside are the shared instances and should be treated as read-only. A record whose MinLevel is above its MaxLevel never matches, which is also what the server's present condition yields.

Tests should pin down both boundaries, the levels just outside them, the ascending ID order when several records match, the empty result, and null when the file cannot be loaded. A run against an indexed binary source is worth having as well, to confirm that records nobody has requested by key still appear. Existing callers need no change, since GetAllTaoHuaDrop keeps its signature and behaviour; moving the server's filter over to the new method can follow separately.

@@ -6,6 +6,8 @@
  * only an index of key, offset and size is read up front, and GetTaoHuaDrop pulls single records
  * from the FileStream kept open in m_oFileStream until UnInit closes it. The binary readers and
  * writers clear and reuse the manager's shared COctetsStream as scratch space.
+ * GetTaoHuaDropByLevel selects records by their level columns; the index does not hold those
+ * columns, so that query always needs the full table.
  */
 using System;
 using System.IO;
@@ -560,6 +562,35 @@
 
 
     /// <summary>
+    /// Returns, in ascending ID order, every record of the given drop level whose range from
+    /// MinLevel to MaxLevel, both ends included, contains wLevel. It forces a full load, even in
+    /// indexed mode; null means the load failed, and an empty list means nothing matched.
+    /// </summary>
+    public List<TaoHuaDrop> GetTaoHuaDropByLevel(int nDropLevel, UInt16 wLevel)
+    {
+        SortedDictionary<int, TaoHuaDrop> oMapAll = GetAllTaoHuaDrop();
+        if (oMapAll == null)
+        {
+            return null;
+        }
+
+        List<TaoHuaDrop> oResult = new List<TaoHuaDrop>();
+        foreach (KeyValuePair<int, TaoHuaDrop> kvp in oMapAll)
+        {
+            TaoHuaDrop oTaoHuaDropItem = kvp.Value;
+
+            if (oTaoHuaDropItem.m_nDropLevel == nDropLevel
+                && oTaoHuaDropItem.m_wMinLevel <= wLevel
+                && oTaoHuaDropItem.m_wMaxLevel >= wLevel)
+            {
+                oResult.Add(oTaoHuaDropItem);
+            }
+        }
+
+        return oResult;
+    }
+
+    /// <summary>
     /// Forces a full load, even in indexed mode, and returns the live map rather than a copy; null
     /// means the load failed.
     /// </summary>
